In the layer grid, a row's details can only be opened or closed through the small toggle button in its first column. Someone working from the keyboard in another cell, or inside the details, has to travel back to that button each time, which is slow when stepping through many layers. Hosts should be able to opt in to keyboard expansion: Alt+Right opens the row that has focus and Alt+Left closes it, with the same result as using the button. It must be off by default, respect a disabled or hidden button, and never strand focus inside closed details.

When a row loads, the editor hooks the row's PreviewMouseLeftButtonDown and its toggle button's Checked and Unchecked events, then stores the pair in rowToggleButtonDictionary. That is all the input a row listens to. Nothing reacts to a key pressed elsewhere in the row, so opening the details means getting to the button first. The button probably answers to Space once it has focus, as a standard ToggleButton does, but that still costs a trip back to the first column for every layer.

The natural place for the new behaviour is next to the mouse hook. A PreviewKeyDown handler on the row sees the key while it tunnels down, whether focus sits in an ordinary cell, in an editor inside a cell, or in the details area. A handler on the grid would see the same keys, but would then have to work out which row was meant. Per-row wiring gives me that row as the sender, and the existing load and unload pair already controls its lifetime.

The handler should set IsChecked on the button and stop there. The Checked handler already unchecks the other buttons, shows the details and sets ExpandedLayerId, and its documentation spells out the order. Changing DetailsVisibility directly from the key handler would leave the button showing the wrong state and would duplicate the one-row-at-a-time rule. Writing ExpandedLayerId instead is less direct, because it identifies the row by layer id when I already hold the row itself.

For the keys I choose Alt+Right and Alt+Left. Plain arrows move between cells and move the caret in a text box, and Ctrl with an arrow jumps by word, so both would interfere with editing. Alt+Down is the usual way to open a combo box. Right for open and left for close also matches what people expect from trees. I require the modifiers to be exactly Alt, so Ctrl+Alt combinations, which include AltGr on many keyboard layouts, pass through.

There is one WPF detail to get right. While Alt is held, KeyEventArgs.Key is Key.System and the actual key sits in SystemKey. A handler that compared Key with Key.Right would compile and never fire. So the check has to test for Key.System first and then look at SystemKey, and that deserves a short comment for the next reader.

This has to be opt-in. A host may already use Alt+Left and Alt+Right, for example for back and forward navigation, and a row that marks those keys as handled would take them away. A boolean dependency property, IsKeyboardExpansionEnabled, with a default of false fits beside IsSimpleMode and can be set from XAML. PadLayerEditor and ViaLayerEditor derive from LayerEditor, so they inherit it without any work of their own, and they behave as they do today until somebody turns it on. The handler reads the property on each key press, so switching it at runtime needs no rewiring of loaded rows.

The shortcut must not do what the button would refuse. If the button is disabled or not visible, the handler returns without marking the key as handled, and the row stays as it is. Setting IsChecked in code would otherwise succeed on a disabled button, since IsEnabled only blocks user input. If the row is already in the requested state, the key is still marked as handled but nothing changes. That way a held key, which repeats, does not open the row and then leak its later repeats to the host.

Focus needs care on closing. If the user presses Alt+Left from a text box inside the details, that text box disappears, and WPF has to find a new home for keyboard focus, which can easily end up outside the row. When the event source is the DataGridDetailsPresenter, I move focus to the toggle button before unchecking it. The user stays on the same row and can press Alt+Right to reopen it. When focus is in an ordinary cell I leave it alone, because that cell remains visible and moving focus could end an edit in progress.

Take layer 3 expanded and focus in a cell of the row for layer 5, with the option on. Today Alt+Right reaches no handler in the row wiring, so 3 stays open and ExpandedLayerId stays 3. With the new handler, Key is Key.System and SystemKey is Key.Right, so the button for layer 5 goes from false to true. The Checked path then clears the id to null as 3 unchecks and sets it to 5, just as it does for a click. With the option off, the handler returns on its first line and the id remains 3.

Now take layer 5 open with focus in its details, and press Alt+Left. At present nothing in the row answers. Afterwards the requested state is false while IsChecked is true, so focus goes to the button, the button unchecks, and the Unchecked handler closes the details and clears the id. Pressing Alt+Left again finds false equal to false and changes nothing.

Going from a row to its button means searching the dictionary by value, which RowOnUnloaded already does inline. The key handler needs the same search, so I give it a small method, FindToggleButton, that both use, and move the explanation of the scan there. It still yields null for an unregistered row, and each caller still returns on null. Unloading must also drop the new key hook together with the mouse hook, otherwise a row that loads again would end up with the handler attached twice. The overview at the top of the class should mention the shortcut too.

Tests should pin down that the default leaves both keys unhandled, that Alt+Right opens a row and closes the previously open one with the id following, and that Alt+Left clears the id. They should also cover a disabled button, a repeated key on an already open row, Ctrl+Alt+Right being ignored, and focus landing on the button after closing from inside the details. Simulating the Alt modifier may be awkward in a unit test, so some of these probably belong in a UI test.

@@ -5,7 +5,8 @@
  * dictionary when it loads and removes it when it unloads. Checking a button collapses the other
  * rows and sets ExpandedLayerId, and unchecking clears it. Setting ExpandedLayerId from outside
  * flows back through its callback, which checks or unchecks the matching loaded button, and rows
- * that load later catch up with the current id in RowOnLoaded.
+ * that load later catch up with the current id in RowOnLoaded. When IsKeyboardExpansionEnabled is
+ * set, Alt+Right and Alt+Left check and uncheck the button of the row that has keyboard focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
     public static readonly DependencyProperty IsSimpleModeProperty =
         DependencyProperty.Register(nameof(IsSimpleMode), typeof(bool), typeof(LayerEditor), new PropertyMetadata(true));
 
+    public static readonly DependencyProperty IsKeyboardExpansionEnabledProperty =
+        DependencyProperty.Register(nameof(IsKeyboardExpansionEnabled), typeof(bool), typeof(LayerEditor),
+            new PropertyMetadata(false));
+
     public static readonly DependencyProperty ActiveLayerProperty =
         DependencyProperty.Register(nameof(ActiveLayer), typeof(BaseWrapper), typeof(LayerEditor),
             new PropertyMetadata(null));
@@ -103,6 +108,16 @@
     {
         get { return (bool)GetValue(IsSimpleModeProperty); }
         set { SetValue(IsSimpleModeProperty, value); }
+    }
+
+    /// <summary>
+    /// Lets Alt+Right expand and Alt+Left collapse the row that has keyboard focus. Off by default,
+    /// so hosts that use these keys for something else keep receiving them.
+    /// </summary>
+    public bool IsKeyboardExpansionEnabled
+    {
+        get { return (bool)GetValue(IsKeyboardExpansionEnabledProperty); }
+        set { SetValue(IsKeyboardExpansionEnabledProperty, value); }
     }
 
     public IEnumerable<IBaseWrapper> Layers
@@ -180,6 +195,7 @@
         if (toggleButton == null) return;
 
         row.PreviewMouseLeftButtonDown += Row_PreviewMouseLeftButtonDown;
+        row.PreviewKeyDown += Row_PreviewKeyDown;
         toggleButton.Checked += ToggleButtonOnChecked;
         toggleButton.Unchecked += ToggleButtonOnUnchecked;
         rowToggleButtonDictionary.Add(toggleButton, row);
@@ -202,12 +218,11 @@
         var row = sender as DataGridRow;
         if (row == null) return;
 
-        // The dictionary is keyed by button, so the row is found by scanning the values; with no
-        // match the default pair's Key is null and nothing is unhooked.
-        var button = rowToggleButtonDictionary.FirstOrDefault(keyValuePair => row.Equals(keyValuePair.Value)).Key;
+        var button = FindToggleButton(row);
         if (button == null) return;
 
         row.PreviewMouseLeftButtonDown -= Row_PreviewMouseLeftButtonDown;
+        row.PreviewKeyDown -= Row_PreviewKeyDown;
         button.Checked -= ToggleButtonOnChecked;
         button.Unchecked -= ToggleButtonOnUnchecked;
         rowToggleButtonDictionary.Remove(button);
@@ -226,6 +241,44 @@
             dataGrid.CurrentCell = new DataGridCellInfo(row.Item, dataGrid.Columns[0]);
             dataGrid.BeginEdit();
         }
+    }
+
+    /// <summary>
+    /// The dictionary is keyed by button, so the row is found by scanning the values; with no
+    /// match the default pair's Key is null, and so is the result.
+    /// </summary>
+    private ToggleButton FindToggleButton(DataGridRow row)
+    {
+        return rowToggleButtonDictionary.FirstOrDefault(keyValuePair => row.Equals(keyValuePair.Value)).Key;
+    }
+
+    /// <summary>
+    /// Alt+Right checks the row's expand button and Alt+Left unchecks it, so the change goes through
+    /// ToggleButtonOnChecked and ToggleButtonOnUnchecked like a click. A disabled or hidden button
+    /// can't be clicked either, so the key is then left unhandled.
+    /// </summary>
+    private void Row_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsKeyboardExpansionEnabled || Keyboard.Modifiers != ModifierKeys.Alt) return;
+        if (sender is not DataGridRow row) return;
+
+        // While Alt is held, Key is always Key.System and the pressed key is in SystemKey.
+        if (e.Key != Key.System || (e.SystemKey != Key.Right && e.SystemKey != Key.Left)) return;
+
+        var toggleButton = FindToggleButton(row);
+        if (toggleButton == null || !toggleButton.IsEnabled || !toggleButton.IsVisible) return;
+
+        // Handled even when the row is already in the wanted state, so that the repeats of a held
+        // key don't reach the host.
+        e.Handled = true;
+        var expand = e.SystemKey == Key.Right;
+        if (toggleButton.IsChecked == expand) return;
+
+        // Collapsing hides the details; focus inside them moves to the button to stay on the row.
+        if (!expand && e.Source is DataGridDetailsPresenter)
+            toggleButton.Focus();
+
+        toggleButton.IsChecked = expand;
     }
 
     /// <summary>
